The deck manager tests cover the main path well but leave several player-visible behaviours unchecked. The search is only tried with one pattern, so nothing shows that letter order matters. Taking cards back out of a deck is never checked against the grid. A full deck never gets its refused card once a place frees up. The selected flag is never turned off again, and renaming a loaded deck is not covered. Several tests also stop before checking what the screen and the local save show. These gaps should be covered, so that regressions in everyday deck editing get caught.

The test class drives the deck manager through scripted clicks and typing and checks three places: the screen text from Look, the server's "decks" collection and the local save read back through OdinSerializer. The existing facts walk one full build, save, overwrite, load and delete cycle, and touch on the toggle, offline saving, reset, the ten card limit, nameless saves, server-versus-local conflicts and duplicate names. Coverage is wide but shallow in places, and several facts stop one step short of what their own comments promise.

The clearest case is ADeckHoldsAtMostTenCards. Its last comment says the refused card stays in the grid, "still to be picked once a place is free". The test only checks that the shield tile is still there and enabled. It never frees a place and picks the shield, so a regression where the full-deck state sticks would pass. I want a separate fact that seeds the same nine extra daggers, fills the deck with ten, gets refused on the shield and closes the notice with Confirm. Then it takes one dagger out through the Side row, adds the shield, and checks the count reads 10/10 with the shield in the deck. Saving as "Full" and reading the local save then pins nine daggers plus the shield. I close the notice with Confirm because the toggle test shows that this popup's confirm only closes a notice. The full-deck notice is probably the same popup.

The search test types "tdg" and shows that matching is by letters in order and ignores case, because the lowercase t and d match the capitals in "Throwing Dagger". It never shows that order matters, so a plain "contains all letters" match would pass just as well. A dedicated fact settles this with the three cards the new player is known to own. Typing "ws" should leave Wooden Shield, with its W before its S. Gladius has an s but no w, and "Throwing Dagger" has a w but no s, so both go. Typing "sw" should leave none of the three, because Wooden Shield has no w after its S. A letters-in-any-order match would wrongly keep Wooden Shield for "sw". Clearing the search must bring all three tiles back.

Removing cards from the deck is only exercised once, in the overwrite step, and the grid is not checked afterwards. The first test already establishes the grid's display rules: a badge reading 2 for two free daggers, no badge for one, and a disabled tile for none. A fact that adds both daggers should see the disabled tile and 2/10. Taking one out should give an enabled tile with no badge and 1/10. Taking the second out should give the badge "2" and 0/10 again. I re-read the tile path with Tile after each step rather than reuse an old one, as the first test does after searching. I deliberately do not check the Side text once the deck is empty. There may be no Side entry at all then, and the count already says the deck is empty.

One test slices the screen text after the first Side entry so that a name in the card grid above does not satisfy a check meant for the deck. Today this is an inline `look.Split(Panel + "Side/", 2)[1]`, which throws an unhelpful IndexOutOfRangeException if no Side entry exists. I move it into a small helper that asserts the split found the list, with a readable message, and use it where the old expression stood. The check itself is unchanged, so nothing is loosened. The header comment gets a sentence explaining the convention.

The toggle test turns the flag on and checks both stores, but it never reads the toggle's own state after the click, and never turns it off again. I add an assertion that the toggle reads "on" after the click, mirroring the existing "off" check. Then a new fact saves once with the toggle on, turns it off, saves and confirms again, and expects `selected` to be false on the server record and in the local save. Without this, a save path that only ever writes true would go unnoticed.

Saving a loaded deck under a new name is not covered. The overwrite flow shows that a name clash prompts and then updates the same server id. Nothing shows what happens when the name does not clash. The wanted behaviour is that the old deck stays as it was and a new deck appears. The new fact builds Raid with a Gladius, loads it, adds a Wooden Shield and saves it as Duel. It expects no "There is already a saved deck" prompt and one server record for each name with distinct ids. Raid should still hold one card on the server, and locally Raid should hold Gladius while Duel holds both. This guards against a save that patches the loaded record's id and so renames Raid away, or that shares the card list between the two decks. ASavedDeckKeepsItsCardsWhileTheNextDeckIsBuilt already guards against a similar mix-up for new decks.

Deleting is covered for a single deck and for two server decks sharing one name, but not for leaving the other decks alone. A fact that saves Raid with a Gladius and Duel with a Wooden Shield, then loads and deletes Raid, should find no Raid on either store. Duel should remain as a single server record, and locally it should still hold exactly its shield. I use different cards for the two decks, as the existing two-deck test does, so the fact does not depend on whether one card may sit in two decks.

Then there are the sharpenings. DeletingADeckDeletesEveryDeckOfThatName only checks the server. It should also check that the local save has no "Twin" and that "] Twin" is gone from the screen, the same checks the first test makes for Raid. ResetClearsTheSavedDecksHereAndOnTheServer should likewise check that "] Raid" no longer shows. ADeckIsSavedHereWhenTheServerIsDown checks the file but not the player's view. Going Back afterwards should list Raid under Side, which the deck list probably builds from the decks it holds in memory.

There are alternatives. I could fold the new checks into the long first test, but that test already carries a dozen steps, and a failure there hides which behaviour broke. Separate facts with descriptive names match how the file is organised. I could also share the nine-dagger seeding between the two full-deck tests through a helper. It is a two-line lambda, though, and repeating it keeps each fact readable on its own and leaves the existing test untouched.

Edge cases matter for the selectors. Tile takes the first line matching its pattern, and the pattern allows button states in brackets, so it still finds a disabled tile. Clicking the first Side dagger when two are in the deck works in the first test, so removing daggers one at a time through Tile is safe. In the search fact, the DoesNotContain checks run right after CreateDeck, when the Side area holds no cards. The search field's own text, "ws" or "sw", does not contain any card name, so it cannot cause a false match.

In the full-deck fact, the shield is added only after a dagger leaves, so the deck holds exactly ten cards. `CardNames` sorts the names, so I count daggers with `Count` rather than compare a long literal array. That keeps the expectation independent of the deck's order.

None of the existing assertions get weaker. The split expression becomes a helper call with the same result and an added check that the list exists, and every other change only adds assertions or facts. No helper other files might use is renamed.

@@ -4,7 +4,8 @@
  * back as text with Look. The outcome is checked in three places: the screen text, the test
  * server's "decks" collection and the local save read back with OdinSerializer. Some tests seed
  * the server or the local save through Open's setup callback before the panel opens, or take the
- * server down, to cover conflicts and offline saving.
+ * server down, to cover conflicts and offline saving. Checks on the cards in the deck being edited
+ * read only the screen text after the first Side entry, since the grid above shows the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
     /// Names are sorted so that card order in a deck does not affect the comparisons.
     /// </summary>
     static string[] CardNames(Deck deck) => deck.playerCards.Select(c => c.card.name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The screen text after the first Side entry, the list beside the grid, so that checks on it
+    /// are not met by the same names in the card grid above.
+    /// </summary>
+    static string SideText(string look)
+    {
+        string[] parts = look.Split(Panel + "Side/", 2);
+        Assert.True(parts.Length == 2, "Nothing is shown under Side");
+        return parts[1];
+    }
 
     [Fact]
     public void ADeckIsBuiltSavedOverwrittenLoadedAndDeleted()
@@ -156,12 +168,35 @@
         game.Do("click " + Panel + "Back");
         game.Do("click " + Tile(game, "Raid", "Side"));
         game.Do("click " + Panel + "Selected");
+        Assert.Contains(Panel + "Selected [Toggle] on", game.Look());
         // Turning the toggle on marks the deck, and the save writes the flag to both stores after
         // the overwrite prompt.
         game.Do("click " + Panel + "SaveDeck");
         game.Do(Confirm);
         Assert.True((bool)Assert.Single(ServerDecks(game, "Raid"))["selected"]);
         Assert.True(LocalDecks()["Raid"].selected);
+    }
+
+    [Fact]
+    public void TheSelectedToggleTurnedOffClearsTheFlagWithTheNextSave()
+    {
+        using GameSession game = Open();
+        game.Do("click " + Panel + "CreateDeck");
+        game.Do("type " + Panel + "SelectedDeck/Name Raid");
+        game.Do("click " + Panel + "SaveDeck");
+        game.Do("click " + Panel + "Back");
+        game.Do("click " + Tile(game, "Raid", "Side"));
+        game.Do("click " + Panel + "Selected");
+        game.Do("click " + Panel + "SaveDeck");
+        game.Do(Confirm);
+        // A second click turns the toggle off, and the next save must write false to both stores
+        // instead of keeping the flag from the first save.
+        game.Do("click " + Panel + "Selected");
+        Assert.Contains(Panel + "Selected [Toggle] off", game.Look());
+        game.Do("click " + Panel + "SaveDeck");
+        game.Do(Confirm);
+        Assert.False((bool)Assert.Single(ServerDecks(game, "Raid"))["selected"]);
+        Assert.False(LocalDecks()["Raid"].selected);
     }
 
     [Fact]
@@ -182,6 +217,31 @@
     }
 
     [Fact]
+    public void ACardTakenOutOfTheDeckGoesBackToTheGrid()
+    {
+        using GameSession game = Open();
+        game.Do("click " + Panel + "CreateDeck");
+        game.Do("click " + Tile(game, "Throwing Dagger"));
+        game.Do("click " + Tile(game, "Throwing Dagger"));
+        string look = game.Look();
+        Assert.Contains(" [Image, Button (disabled)] Throwing Dagger", look);
+        Assert.Contains(Panel + "DeckCardsAmount [Text] 2/10", look);
+        // Taking one dagger out frees its grid tile again: it is enabled, and with a single free
+        // card it shows no badge.
+        game.Do("click " + Tile(game, "Throwing Dagger", "Side"));
+        look = game.Look();
+        string dagger = Tile(game, "Throwing Dagger");
+        Assert.Contains(dagger + " [Image, Button] Throwing Dagger", look);
+        Assert.DoesNotContain(dagger + "/Badge", look);
+        Assert.Contains(Panel + "DeckCardsAmount [Text] 1/10", look);
+        // With the second dagger out as well, the badge counts both again and the deck is empty.
+        game.Do("click " + Tile(game, "Throwing Dagger", "Side"));
+        look = game.Look();
+        Assert.Contains(Tile(game, "Throwing Dagger") + "/Badge/Amount [Text] 2", look);
+        Assert.Contains(Panel + "DeckCardsAmount [Text] 0/10", look);
+    }
+
+    [Fact]
     public void ASavedDeckKeepsItsCardsWhileTheNextDeckIsBuilt()
     {
         using GameSession game = Open();
@@ -196,6 +256,56 @@
         game.Do("click " + Panel + "SaveDeck");
         // The first deck's saved cards must not change when the next deck is edited.
         Assert.Equal(new[] { "Gladius" }, CardNames(LocalDecks()["Raid"]));
+        Assert.Equal(new[] { "Wooden Shield" }, CardNames(LocalDecks()["Duel"]));
+    }
+
+    [Fact]
+    public void TheSearchKeepsOnlyNamesWithItsLettersInOrder()
+    {
+        using GameSession game = Open();
+        game.Do("click " + Panel + "CreateDeck");
+        // "ws" runs through Wooden Shield from its W to its S, while Gladius has no w and
+        // Throwing Dagger has no s.
+        game.Do("type " + Panel + "Search ws");
+        string look = game.Look();
+        Tile(game, "Wooden Shield");
+        Assert.DoesNotContain("Gladius", look);
+        Assert.DoesNotContain("Throwing Dagger", look);
+        // The same letters the other way round match none of the three, since Wooden Shield has
+        // no w after its S.
+        game.Do("type " + Panel + "Search sw");
+        look = game.Look();
+        Assert.DoesNotContain("Wooden Shield", look);
+        Assert.DoesNotContain("Gladius", look);
+        Assert.DoesNotContain("Throwing Dagger", look);
+        // Clearing the search brings every card back.
+        game.Do("type " + Panel + "Search");
+        Tile(game, "Gladius");
+        Tile(game, "Wooden Shield");
+        Tile(game, "Throwing Dagger");
+    }
+
+    [Fact]
+    public void DeletingADeckLeavesTheOtherDecks()
+    {
+        using GameSession game = Open();
+        game.Do("click " + Panel + "CreateDeck");
+        game.Do("click " + Tile(game, "Gladius"));
+        game.Do("type " + Panel + "SelectedDeck/Name Raid");
+        game.Do("click " + Panel + "SaveDeck");
+        game.Do("click " + Panel + "Back");
+        game.Do("click " + Panel + "CreateDeck");
+        game.Do("click " + Tile(game, "Wooden Shield"));
+        game.Do("type " + Panel + "SelectedDeck/Name Duel");
+        game.Do("click " + Panel + "SaveDeck");
+        game.Do("click " + Panel + "Back");
+        game.Do("click " + Tile(game, "Raid", "Side"));
+        game.Do("click " + Panel + "DeleteSavedDeck");
+        game.Do(Confirm);
+        // Only Raid goes; Duel keeps its server record and its saved cards.
+        Assert.Empty(ServerDecks(game, "Raid"));
+        Assert.False(LocalDecks().ContainsKey("Raid"));
+        Assert.Single(ServerDecks(game, "Duel"));
         Assert.Equal(new[] { "Wooden Shield" }, CardNames(LocalDecks()["Duel"]));
     }
 
@@ -213,6 +323,9 @@
         game.Do("type " + Panel + "SelectedDeck/Name Raid");
         game.Do("click " + Panel + "SaveDeck");
         Assert.Equal(new[] { "Old", "Raid" }, LocalDecks().Keys.OrderBy(n => n));
+        // The player sees the deck saved offline in the deck list too.
+        game.Do("click " + Panel + "Back");
+        Tile(game, "Raid", "Side");
     }
 
     [Fact]
@@ -227,6 +340,7 @@
         // Only decks whose player id matches this player are checked, so decks of other players do
         // not affect the assertion.
         Assert.DoesNotContain(game.Servers.Collection("decks"), d => (string)d["player"]?["id"] == GameData.instance.getPlayer().id);
+        Assert.DoesNotContain("] Raid", game.Look());
         Assert.Empty(LocalDecks());
     }
 
@@ -248,9 +362,35 @@
         Assert.Contains(Panel + "DeckCardsAmount [Text] 10/10", look);
         // Only the text after the first Side entry, the deck list, is checked, since the shield
         // still appears in the grid above it.
-        Assert.DoesNotContain("] Wooden Shield", look.Split(Panel + "Side/", 2)[1]);
+        Assert.DoesNotContain("] Wooden Shield", SideText(look));
         // The refused card stays in the grid, still to be picked once a place is free.
         Assert.Contains(shield + " [Image, Button] Wooden Shield", look);
+    }
+
+    [Fact]
+    public void AFullDeckTakesTheRefusedCardOnceAPlaceIsFree()
+    {
+        using GameSession game = Open((_, player) =>
+        {
+            for (int i = 0; i < 9; i++) Post("player-cards", new { card = 2, player = player });
+        });
+        game.Do("click " + Panel + "CreateDeck");
+        for (int i = 0; i < 10; i++) game.Do("click " + Tile(game, "Throwing Dagger"));
+        game.Do("click " + Tile(game, "Wooden Shield"));
+        // The confirm only closes the full-deck notice.
+        game.Do(Confirm);
+        game.Do("click " + Tile(game, "Throwing Dagger", "Side"));
+        game.Do("click " + Tile(game, "Wooden Shield"));
+        string look = game.Look();
+        Assert.DoesNotContain("This deck is full", look);
+        Assert.Contains(Panel + "DeckCardsAmount [Text] 10/10", look);
+        Tile(game, "Wooden Shield", "Side");
+        game.Do("type " + Panel + "SelectedDeck/Name Full");
+        game.Do("click " + Panel + "SaveDeck");
+        string[] saved = CardNames(LocalDecks()["Full"]);
+        Assert.Equal(10, saved.Length);
+        Assert.Equal(9, saved.Count(n => n == "Throwing Dagger"));
+        Assert.Contains("Wooden Shield", saved);
     }
 
     [Fact]
@@ -266,6 +406,29 @@
         // collection the same size.
         Assert.Equal(decks, game.Servers.Collection("decks").Count);
         Assert.Empty(LocalDecks());
+    }
+
+    [Fact]
+    public void ALoadedDeckSavedUnderANewNameLeavesTheOldDeck()
+    {
+        using GameSession game = Open();
+        game.Do("click " + Panel + "CreateDeck");
+        game.Do("click " + Tile(game, "Gladius"));
+        game.Do("type " + Panel + "SelectedDeck/Name Raid");
+        game.Do("click " + Panel + "SaveDeck");
+        game.Do("click " + Panel + "Back");
+        game.Do("click " + Tile(game, "Raid", "Side"));
+        game.Do("click " + Tile(game, "Wooden Shield"));
+        game.Do("type " + Panel + "SelectedDeck/Name Duel");
+        game.Do("click " + Panel + "SaveDeck");
+        // No deck is called Duel yet, so the save asks nothing and posts a new deck, leaving Raid
+        // with its one card.
+        Assert.DoesNotContain("There is already a saved deck", game.Look());
+        JObject raid = Assert.Single(ServerDecks(game, "Raid")), duel = Assert.Single(ServerDecks(game, "Duel"));
+        Assert.NotEqual((string)raid["id"], (string)duel["id"]);
+        Assert.Single((JArray)raid["playerCards"]);
+        Assert.Equal(new[] { "Gladius" }, CardNames(LocalDecks()["Raid"]));
+        Assert.Equal(new[] { "Gladius", "Wooden Shield" }, CardNames(LocalDecks()["Duel"]));
     }
 
     [Fact]
@@ -312,5 +475,7 @@
         game.Do("click " + Panel + "DeleteSavedDeck");
         game.Do(Confirm);
         Assert.Empty(ServerDecks(game, "Twin"));
+        Assert.False(LocalDecks().ContainsKey("Twin"));
+        Assert.DoesNotContain("] Twin", game.Look());
     }
 }
